In selection mode, the ticks in the unbilled completion browser do not survive a refresh. A user who ticks a few rows, narrows the voucher or partner filter to find another one and refreshes has to tick everything again. Ticks should be kept for as long as the browser is open. A row that is fetched again comes back ticked, even if other filters hid it in between. The selection handed to callers should still cover only rows currently in the grid, and rows removed as already invoiced must lose their tick. Browsing without selection stays as it is.

When the grid refreshes, Refill copies the filter controls into the filter properties, then calls completionTableAdapter.Fill on the Completion table, and after that deletes the rows whose avatar ids are in InvoicedList. The tick is stored in that same table, in the IsSelected column. A typed table adapter clears its table before filling it unless ClearBeforeFill is turned off, and nothing around the Fill call suggests that it is. So each refresh throws away the old rows together with their ticks, and the new rows arrive with whatever IsSelected the fetch gives them, which is probably unticked.

This matters because filtering is how a user finds rows here. Picking two completions by voucher number means filtering for the first, ticking it, filtering for the second and ticking that. Under the present code the second refresh discards the first tick, so the filters and the selection work against each other.

The smallest repair would copy the ticked rows just before Fill and tick them again just after. That covers a plain refresh but not the search I just described, because a row hidden by the second filter would be missing from the copy taken at the third refresh. I therefore want a memory that lasts as long as the form and is brought up to date from the grid before each fetch. A private list, mTickedRows, does that.

Turning off ClearBeforeFill would be another route, but then rows that no longer match the filters would stay in the table and the grid would stop reflecting the filter controls. Keeping the ticks outside the dataset leaves the fetch exactly as it is.

What identifies a row needs some care. SelectionList maps an avatar id to a completion Id and uses 0 for a null avatar, so the avatar id alone cannot tell two rows without an avatar apart. I also do not want to assume that one completion Id never appears with two avatars. The key is therefore a KeyValuePair of both numbers, with the same 0 for a null avatar. It compares by value, so List.Contains and List.Remove work on it without an extra type.

Before the fetch, RememberTicks first drops the key of every row now in the table and then adds the keys of those that match IsSelected = 1. Doing it in that order means that a box the user has cleared is really forgotten, while keys of rows outside the current filter are left alone. The filter string is the one the file's own notion of a ticked row suggests, and it avoids relying on the declared type of the column.

The most recent tick may not be in the table yet. A check box cell keeps its new value in the grid until the edit ends, and the binding source can hold the row edit open after that. RememberTicks therefore calls Browser.EndEdit and completionBindingSource.EndEdit before it reads anything. Without them, a user who ticks a box and refreshes straight away could lose precisely that tick.

After the fetch, the order matters again. Rows already invoiced are deleted first, and each one's key is taken out of mTickedRows just before Delete is called, since the column values of a deleted row can no longer be read in the normal way. RestoreTicks runs after that loop and looks only at CurrentRows, so it never touches a deleted row. An invoiced row that the filters hide at the moment keeps its key for now, but it loses it in the same refresh that would bring it back, before any tick is restored.

Take a row with Id 31 and AvatarId 512, ticked and then refreshed with unchanged filters. Today the row returns unticked, assuming the fetch delivers it that way, and SelectionList is empty. With the memory in place the pair (31, 512) is stored before Fill, the row gets IsSelected = 1 after it, and SelectionList maps 512 to 31.

Now suppose that the voucher filter is changed so that this row disappears and a row with Id 47 and a null avatar is ticked instead. The pair (31, 512) stays in the list because its row is no longer in the table to be dropped, and (47, 0) joins it at the next refresh. When the filter is cleared, both rows come back ticked and SelectionList holds 512 to 31 and 0 to 47. Under the present lines both would have to be ticked again.

I considered letting SelectionList return the remembered rows that the filters hide as well. That would hand a caller completions that the user cannot see when confirming, and some of them may have been billed since they were last fetched. SelectionList therefore keeps reading the table alone, and its comment now says so. A caller does notice one thing: after a refresh, the result can contain rows ticked before that refresh. Two ticked rows without an avatar still collide in Dictionary.Add, and the collision can now also come from ticks made under different filters once both rows are in the grid.

Restoring a tick writes 1 into IsSelected through the row indexer, which converts for a Boolean column as well as an integer one. There is one display detail: if the grid already has a check box cell in edit mode, that cell can go on showing the value it had when editing began. Browser.RefreshEdit reloads it from the row, so the box on screen agrees with the dataset. When no cell is being edited, the call does nothing.

Both calls in Refill depend on ShowSelection. With it off, mTickedRows stays empty, no edit is ended early and no row is written, so the plain browser refreshes as it does now. Taking a key out of the empty list in the invoiced loop has no effect either. If the fetch itself throws, the list already holds the ticks, and the next successful refresh can still restore them.

A test should pin down that a ticked row is still ticked after a plain refresh, and that one hidden by a filter comes back ticked when the filter is cleared but is absent from SelectionList in the meantime. It should check that a box cleared before a refresh stays clear, that a tick made immediately before refreshing is kept, and that a ticked row whose avatar id enters InvoicedList disappears and does not come back ticked if the id is later taken out again. A last case with ShowSelection off should confirm that no row gets a tick.

@@ -5,7 +5,8 @@
  * properties into the edit controls. Refill, run by the grid's and form manager's refresh events,
  * reads the controls back into those properties, refetches the rows and deletes those whose avatar
  * ids are in InvoicedList. With ShowSelection on, the user ticks rows and a caller reads
- * SelectionList and the two note-copy flags. Row commands act on the current grid row through the
+ * SelectionList and the two note-copy flags; ticks are remembered while the form lives, so a row
+ * that is fetched again comes back ticked. Row commands act on the current grid row through the
  * Id, AvatarId and ImageFileId getters.
  */
 using System;
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// Maps avatar id (0 for a null avatar) to completion Id for every ticked row.
+        /// Maps avatar id (0 for a null avatar) to completion Id for every ticked row in the grid.
+        /// Ticks remembered for rows that the current filters leave out are not part of the result.
         /// Dictionary.Add throws if two ticked rows share a key, including two rows with null
         /// avatar ids.
         /// </summary>
@@ -248,6 +250,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keys, as built by GetTickKey, of the rows the user has ticked, including rows that the
+        /// current filters leave out of the grid. RememberTicks brings it up to date before every
+        /// fetch, and it stays empty outside selection mode.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> mTickedRows = new List<KeyValuePair<int, int>>();
 
         public UnbilledCompletionBrowser()
         {
@@ -346,7 +355,8 @@
 
         /// <summary>
         /// The filter properties are rebuilt from the controls first so that the fill below and any
-        /// caller see the same values.
+        /// caller see the same values. In selection mode the ticks are remembered before the fetch
+        /// and restored once the invoiced rows are gone.
         /// </summary>
         private void Refill()
         {
@@ -369,6 +379,12 @@
             else
             {
                 LastDateFilter = null;
+            }
+
+            // The fill replaces the rows together with their ticks.
+            if (ShowSelection)
+            {
+                RememberTicks();
             }
 
             this.Browser.SuspendLayout();
@@ -393,12 +409,77 @@
                 {
                     for (int i = dataRowArray.Length - 1; i >= 0; i--)
                     {
-                        ((UnbilledCompletionBrowserDataSet.CompletionRow)dataRowArray[i]).Delete();
+                        UnbilledCompletionBrowserDataSet.CompletionRow invoicedRow = (UnbilledCompletionBrowserDataSet.CompletionRow)dataRowArray[i];
+                        // The key has to be read before the row is deleted.
+                        mTickedRows.Remove(GetTickKey(invoicedRow));
+                        invoicedRow.Delete();
                     }
                 }
             }
 
+            if (ShowSelection)
+            {
+                RestoreTicks();
+            }
+
             this.Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Identifies a completion row across fetches by its Id and avatar id, with 0 standing for
+        /// a null avatar as in SelectionList.
+        /// </summary>
+        private static KeyValuePair<int, int> GetTickKey(UnbilledCompletionBrowserDataSet.CompletionRow row)
+        {
+            return new KeyValuePair<int, int>(row.Id, row.IsAvatarIdNull() ? 0 : row.AvatarId);
+        }
+
+        /// <summary>
+        /// Copies the tick state of the rows now in the grid into mTickedRows. Keys of rows that
+        /// are not in the grid are left as they are.
+        /// </summary>
+        private void RememberTicks()
+        {
+            // The last tick may still be held by the cell or row being edited, so it is written to
+            // the dataset first.
+            Browser.EndEdit();
+            completionBindingSource.EndEdit();
+
+            // Every row in the grid is forgotten first, so that a cleared box does not come back.
+            DataRow[] shownRowArray = unbilledCompletionBrowserDataSet.Completion.Select(null, null, DataViewRowState.CurrentRows);
+            foreach (UnbilledCompletionBrowserDataSet.CompletionRow row in shownRowArray)
+            {
+                mTickedRows.Remove(GetTickKey(row));
+            }
+
+            DataRow[] tickedRowArray = unbilledCompletionBrowserDataSet.Completion.Select("IsSelected = 1", null, DataViewRowState.CurrentRows);
+            foreach (UnbilledCompletionBrowserDataSet.CompletionRow row in tickedRowArray)
+            {
+                mTickedRows.Add(GetTickKey(row));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the fetched rows whose keys are in mTickedRows. Rows marked deleted are skipped.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (mTickedRows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow[] dataRowArray = unbilledCompletionBrowserDataSet.Completion.Select(null, null, DataViewRowState.CurrentRows);
+            foreach (UnbilledCompletionBrowserDataSet.CompletionRow row in dataRowArray)
+            {
+                if (mTickedRows.Contains(GetTickKey(row)))
+                {
+                    row["IsSelected"] = 1;
+                }
+            }
+
+            // A cell already in edit mode would otherwise keep showing its old value.
+            Browser.RefreshEdit();
         }
 
         #region Browser events
